An employment invitation records its period, its answer and its approval as separate settable values, and nothing in the class relates them. Each caller has to work out for itself whether an invitation can still be answered. An answer can be stored outside the period or over an opposite one, and an approval can be stored without a date or an approver. The invitation itself should report where it stands at a given moment, take an answer only while it is open, and record or withdraw an approval as a whole. Existing properties, stored columns and serialized output must stay as they are.

The base class is a bag of settable values. IsJobVacancyOpen, IsEmploymentAccepted, StartDateTime, EndDateTime, IsApproved, ApprovedOn and the approver ids all describe one process, but each has a plain setter and none knows about the others. The meaning of a combination therefore lives in whatever code reads it. That is the cause of the gap: the class holds every fact needed to say whether an invitation is open, and offers no way to ask.

The nullable booleans make this easy to get wrong. IsEmploymentAccepted has three states, and null is the one that matters most, because it means nobody has answered yet. A reader who treats null as false takes a waiting invitation for a declined one. The same holds for IsJobVacancyOpen, where null says that nothing is recorded, not that the vacancy is closed. I want those readings written down once, next to the properties, and applied in one place.

I put the rules on the abstract base. The fields are declared there, so the entity, the full DTO, the short DTO and the model all get the same answer from the same code. Putting them on the entity alone would leave the DTO types with bare fields, and a separate helper would leave the knowledge apart from the data again.

The rules have to be methods and not computed properties. The properties here carry mapping attributes, so a new public property risks becoming a column, and it would also show up in serialized DTOs. Methods avoid both without any opt-out attribute. The stage is an enum that is only ever returned, so no stored format depends on its numbers.

The moment is always a parameter. Reading the clock inside the class would make the boundaries awkward to test and would let two questions within one operation get different answers. It is a DateTimeOffset because the period bounds are, and comparing those compares instants, whatever offset each value carries.

The order of checks matters. A recorded answer comes first, since an accepted invitation stays accepted after its period ends. Next come a vacancy marked closed and a reached EndDateTime, then a StartDateTime that still lies ahead. The start is inclusive and the end exclusive, and a missing bound leaves its side unlimited, because a lifted comparison with null is false. I read the two dates as the period of the invitation; that is probably the intent, but it should be confirmed that no caller uses them for the employment itself.

Take an unanswered invitation with IsJobVacancyOpen null, no start and an EndDateTime of 2024-05-10 18:00 at +08:00. At 09:30 UTC that day it is 17:30 at that offset, so the new method returns Open. At 10:00 UTC it is exactly the end, and the result is Closed. Today the class gives no result for either moment, and assigning true to IsEmploymentAccepted succeeds in both. With the new path, accepting at 09:30 UTC stores true and accepting at 10:00 UTC throws an InvalidOperationException that names the stage.

Repeating the same answer should be harmless, so that a retried request does not fail because the first attempt worked. I check for that before working out the stage, which means a repeat is fine even after the end. The opposite answer does fail, because by then the stage is Accepted or Declined and not Open. Correcting a mistaken answer is still possible through the property, which keeps its public setter.

A period that ends before it starts can never be open, yet two independent setters cannot notice it. Setting both bounds together allows the check, and I reject an equal pair too, because an exclusive end makes that period empty. Null on either side passes. For a reversed pair already stored, the stage still gives a definite result: NotStarted before the end and Closed from then on.

Approval has the same weakness in another form. Assigning IsApproved = true today leaves ApprovedOn and the approver ids at whatever they held, possibly null. The new approval call takes the moment and the two ids together and insists on at least one, treating an empty Guid as absent. Withdrawing sets IsApproved to false and clears the date and both ids. Rows with a partial approval may well exist, so there is also a way to ask whether an approval is complete.

ApprovedOn is a nullable DateTime marked timestamptz, unlike the period bounds. I store the UtcDateTime of the given moment, so its kind is Utc and no local clock is implied. An approval given as 2024-05-02 08:15 at +08:00 is stored as 2024-05-02 00:15 UTC. Converting through DateTime alone would keep 08:15 with an unspecified kind and lose the instant.

The entity and the full DTO also hold the approver records beside the ids. If an id moves to another employee while the old record stays loaded, the object contradicts itself. I therefore give the base a protected hook that does nothing and override it in both types to drop the record. A record is dropped only when its id changes or becomes null, since nulling the navigation of an unchanged approver could make change tracking clear the id as well. It still has to be checked that tracking keeps a newly assigned id when the old navigation is nulled alongside it.

I deliberately leave CurrentState, CurrentStatusId and CurrentCommStatusId alone. What those values stand for is not defined beside them, and writing a guess would disturb stored data. The comment there should say that the new methods neither read nor write them. The header and the short DTO's summary also need a touch, because the base no longer holds only columns and ids. All existing setters remain, so code that assigns fields directly behaves as before.

Tests should pin the boundaries: exactly at the start gives Open, exactly at the end gives Closed, and null bounds never restrict. They should cover a closed vacancy before the start, a repeated answer after the end, and an opposite answer, which must throw and leave the stored one intact. For approval, I would check a missing approver, two empty Guids, the UTC conversion and a withdrawal. On both the entity and the full DTO, approving again with the same employee must keep the loaded record, and approving with another must drop it.

@@ -1,6 +1,7 @@
 /*
- * Models an employment invitation in layers: an abstract base holding scalar columns and
- * foreign-key ids, an entity subclass that binds each id to a navigation property, and DTO and
+ * Models an employment invitation in layers: an abstract base holding scalar columns,
+ * foreign-key ids and the rules for answering and approving an invitation, an entity subclass
+ * that binds each id to a navigation property, and DTO and
  * model subclasses. The entity and the full DTO expose the same related records under the same
  * names. The entity types them as interfaces and the DTO as short DTOs. The short DTO and model
  * add nothing to the base. Attributes on the properties steer database mapping: a jsonb column for
@@ -30,6 +31,28 @@
 namespace FenlaLin.Domain.Entities.EmployeeManagement
 {
 
+    /// <summary>
+    /// Where an invitation stands at a given moment. The stage is worked out from the stored
+    /// fields and is never stored itself.
+    /// </summary>
+    public enum EmploymentInvitationStage
+    {
+        /// <summary>
+        /// Unanswered, and StartDateTime still lies ahead.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// Unanswered, and an answer can be given.
+        /// </summary>
+        Open,
+        Accepted,
+        Declined,
+        /// <summary>
+        /// Unanswered, and either EndDateTime is reached or the vacancy is closed.
+        /// </summary>
+        Closed
+    }
+
     public abstract class EmploymentInvitationCommonBase : MainSubCategoryBaseEntity, IEmploymentInvitation
     {
         /// <summary>
@@ -60,12 +83,21 @@
         public string EmployerTitle { get; set; }
         public Nullable<Int32> EmployerTitleKey { get; set; }
         public Nullable<Guid> ContactId { get; set; }
+        /// <summary>
+        /// Only false closes the invitation. Null means that nothing is recorded about the vacancy.
+        /// </summary>
         public Nullable<bool> IsJobVacancyOpen { get; set; }
         public string EmailInvitation { get; set; }
+        /// <summary>
+        /// Null until the invitation is answered. AcceptInvitation and DeclineInvitation set it
+        /// only while the invitation is open; the setter itself checks nothing.
+        /// </summary>
         public Nullable<bool> IsEmploymentAccepted { get; set; }
         /// <summary>
         /// Marked with the custom data type timestamptz. StartDateTime and EndDateTime are
-        /// DateTimeOffset, so each value carries its own UTC offset.
+        /// DateTimeOffset, so each value carries its own UTC offset. The invitation is open from
+        /// StartDateTime up to, but not including, EndDateTime, and a null bound leaves its side
+        /// unlimited.
         /// </summary>
         [DataType("timestamptz")]
         public Nullable<DateTimeOffset> StartDateTime { get; set; }
@@ -118,13 +150,18 @@
         public Nullable<Guid> ContractId { get; set; }
         /// <summary>
         /// Not nullable, so a new invitation holds state 0 until set. CurrentStatusId and
-        /// CurrentCommStatusId, by contrast, can stay null.
+        /// CurrentCommStatusId, by contrast, can stay null. The answer and approval methods
+        /// neither read nor write any of the three.
         /// </summary>
         public int CurrentState { get; set; }
         public Nullable<Guid> CurrentStatusId { get; set; }
         public Nullable<Guid> CurrentCommStatusId { get; set; }
         public Certification Certification { get; set; }
         public Nullable<bool> IsRequisite { get; set; }
+        /// <summary>
+        /// IsApproved, ApprovedOn and the two approver ids belong together. ApproveInvitation and
+        /// WithdrawInvitationApproval write them as one; the setters do not.
+        /// </summary>
         public Nullable<bool> IsApproved { get; set; }
         [DataType("timestamptz")]
         public Nullable<DateTime> ApprovedOn { get; set; }
@@ -154,6 +191,129 @@
         public Nullable<Guid> CreatedByEmployerId { get; set; }
         public Nullable<Guid> ModifiedByEmployeeId { get; set; }
         public Nullable<Guid> ModifiedByEmployerId { get; set; }
+        #endregion
+
+        #region Answer and approval
+        /// <summary>
+        /// An answer outranks everything else, and a closed vacancy closes the invitation even
+        /// before StartDateTime. This is a method so that it is neither mapped nor serialized.
+        /// </summary>
+        public EmploymentInvitationStage GetInvitationStage(DateTimeOffset moment)
+        {
+            if (IsEmploymentAccepted.HasValue)
+            {
+                return IsEmploymentAccepted.Value
+                    ? EmploymentInvitationStage.Accepted
+                    : EmploymentInvitationStage.Declined;
+            }
+
+            // A comparison with a null bound is false, so a missing bound never restricts.
+            if (IsJobVacancyOpen == false || moment >= EndDateTime)
+            {
+                return EmploymentInvitationStage.Closed;
+            }
+
+            return moment < StartDateTime
+                ? EmploymentInvitationStage.NotStarted
+                : EmploymentInvitationStage.Open;
+        }
+
+        /// <summary>
+        /// Sets both bounds at once and refuses a period that could never be open.
+        /// </summary>
+        public void SetInvitationPeriod(Nullable<DateTimeOffset> start, Nullable<DateTimeOffset> end)
+        {
+            if (end <= start)
+            {
+                throw new ArgumentException("The period must end after it starts.", nameof(end));
+            }
+
+            StartDateTime = start;
+            EndDateTime = end;
+        }
+
+        public void AcceptInvitation(DateTimeOffset moment)
+        {
+            AnswerInvitation(true, moment);
+        }
+
+        public void DeclineInvitation(DateTimeOffset moment)
+        {
+            AnswerInvitation(false, moment);
+        }
+
+        /// <summary>
+        /// True only when the approval also says when it was given and by whom.
+        /// </summary>
+        public bool HasCompleteApproval()
+        {
+            return IsApproved == true
+                && ApprovedOn.HasValue
+                && (NullIfEmpty(ApprovedByEmployeeId).HasValue || NullIfEmpty(ApprovedByEmployerId).HasValue);
+        }
+
+        /// <summary>
+        /// Records an approval as a whole, replacing any earlier one. At least one approver id is
+        /// needed, and an empty Guid counts as missing. ApprovedOn is stored in UTC.
+        /// </summary>
+        public void ApproveInvitation(DateTimeOffset approvedOn, Nullable<Guid> employeeId, Nullable<Guid> employerId)
+        {
+            employeeId = NullIfEmpty(employeeId);
+            employerId = NullIfEmpty(employerId);
+            if (!employeeId.HasValue && !employerId.HasValue)
+            {
+                throw new ArgumentException("An approval needs an employee or an employer.");
+            }
+
+            SetApproval(true, approvedOn.UtcDateTime, employeeId, employerId);
+        }
+
+        public void WithdrawInvitationApproval()
+        {
+            SetApproval(false, null, null, null);
+        }
+
+        /// <summary>
+        /// Called when an approver id changes or is cleared. Subclasses that hold the approver
+        /// records drop the ones that no longer match.
+        /// </summary>
+        protected virtual void DropApproverNavigations(bool dropEmployee, bool dropEmployer)
+        {
+        }
+
+        private void AnswerInvitation(bool accepted, DateTimeOffset moment)
+        {
+            // Repeating the same answer is harmless, even after the period has ended.
+            if (IsEmploymentAccepted == accepted)
+            {
+                return;
+            }
+
+            EmploymentInvitationStage stage = GetInvitationStage(moment);
+            if (stage != EmploymentInvitationStage.Open)
+            {
+                throw new InvalidOperationException($"The invitation cannot be answered in stage {stage}.");
+            }
+
+            IsEmploymentAccepted = accepted;
+        }
+
+        private void SetApproval(bool approved, Nullable<DateTime> approvedOn, Nullable<Guid> employeeId, Nullable<Guid> employerId)
+        {
+            bool dropEmployee = !employeeId.HasValue || ApprovedByEmployeeId != employeeId;
+            bool dropEmployer = !employerId.HasValue || ApprovedByEmployerId != employerId;
+
+            IsApproved = approved;
+            ApprovedOn = approvedOn;
+            ApprovedByEmployeeId = employeeId;
+            ApprovedByEmployerId = employerId;
+            DropApproverNavigations(dropEmployee, dropEmployer);
+        }
+
+        private static Nullable<Guid> NullIfEmpty(Nullable<Guid> id)
+        {
+            return id == Guid.Empty ? null : id;
+        }
         #endregion
     }
 
@@ -220,6 +380,19 @@
         public IEmployee ModifiedByEmployee { get; set; }
         [ForeignKey(nameof(ModifiedByEmployerId))]
         public IEmployer ModifiedByEmployer { get; set; }
+
+        protected override void DropApproverNavigations(bool dropEmployee, bool dropEmployer)
+        {
+            if (dropEmployee)
+            {
+                ApprovedByEmployee = null;
+            }
+
+            if (dropEmployer)
+            {
+                ApprovedByEmployer = null;
+            }
+        }
         #endregion
     }
 
@@ -253,11 +426,25 @@
         public EmployerCommonShortDto CreatedByEmployer { get; set; }
         public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
         public EmployerCommonShortDto ModifiedByEmployer { get; set; }
+
+        protected override void DropApproverNavigations(bool dropEmployee, bool dropEmployer)
+        {
+            if (dropEmployee)
+            {
+                ApprovedByEmployee = null;
+            }
+
+            if (dropEmployer)
+            {
+                ApprovedByEmployer = null;
+            }
+        }
         #endregion
     }
 
     /// <summary>
-    /// Adds nothing, so it carries only the base's scalar values and ids.
+    /// Adds nothing, so it carries only the base's scalar values and ids, with the base's answer
+    /// and approval methods.
     /// </summary>
     public class EmploymentInvitationCommonShortDto : EmploymentInvitationCommonBase
     {
